ClearAll is meant to return rendering state to neutral values, but it leaves the global light arrays alone. After it runs, shaders that read those arrays still see the positions, intensities and colours from the last SetLights call, so old lights keep showing on materials that were otherwise reset. ClearAll should also blank the lights of both priorities, leaving them dark until SetLights is called again. Callers should also be able to blank the lights alone, for one priority or for both. What SetLights uploads must stay the same.

The light data in this class goes to the GPU as global shader arrays, not as values on individual materials. SetLights fills five static buffers for one priority and then uploads them with Shader.SetGlobalVectorArray. Once uploaded, a global array keeps its contents until something uploads to the same name again. That persistence is convenient while a level is running, but it means that any reset has to deal with the lights explicitly.

ClearAll does not do that. Its summary promises a reset of every listed group and then of the vertical-cut, tint and stencil groups, and its closing calls are ClearVerticalHeights, ClearTints and ClearStencil. None of those names the lights, and the summary does not mention them either. Someone who calls ClearAll to get back to a clean state therefore gets neutral materials that are still lit by whatever the last SetLights call uploaded.

A concrete case shows the effect. Suppose slot 0 of the Important priority holds a red light with intensity 2 and grid resolution 16. SetLights writes (2, 0, 16, 0) into the intensity array and (1, 0, 0, 1) into the colour array, and uploads both. If ClearAll runs next, those two values are still in the global arrays today. With the new behaviour, slot 0 reads (0, 0, 0, 0) for intensity and (1, 1, 1, 1) for colour after ClearAll, and its distance resolution, position and attenuation are all zero.

The white colour in that result is deliberate. SetLights already has a definition of an empty slot: when an entry in the lights array is null, it writes zero vectors and Color.white. A cleared light should look exactly like an empty slot, because the shaders already have to cope with that state. Inventing a second neutral value, such as black, would give them two kinds of "no light" for no benefit.

That is the main reason I want the empty slot defined in one place. Today the definition sits in the else branch of the SetLights loop, mixed with local variables that both branches assign. I move the five buffer writes into WriteLightSlot, the empty values into WriteEmptyLightSlot, and the five global uploads into UploadLights. SetLights and the new clearing code then share all three, so a later change to the slot layout cannot reach one and miss the other.

There is a cheaper route. A caller can already pass SetLights an array of nulls as long as the priority's maximum count, and ClearAll could do the same internally. It would give the right values, but it allocates an array only to say "nothing", and it makes every caller who wants dark lights know the required length. An explicit ClearLights says what it does and takes no array at all.

Uploading a shorter or empty array instead is not a good option. The buffers are sized to the priority's maximum count, and Unity fixes the size of a global array at its first upload and rejects zero-length arrays. ClearLights therefore fills every slot up to GetPriorityMaxCount and uploads the same full-length buffers that SetLights uses. Calling it before any SetLights call is also safe, because the size it establishes is the one SetLights uploads later.

ClearLights comes in two forms. One takes a ValrarelLightPriorityModeEnum and clears that priority only, which mirrors the way SetLights works. The other takes no argument and calls the first for Important and NotImportant. ClearAll uses the form without an argument. Both are public instance methods, like the other Clear methods and SetLights, while the three helpers are private and static because they touch only static buffers and names.

The conversions in SetLights need some care. At present the light's values pass through Vector3 locals before they widen to Vector4 with w set to 0. If I passed pDistanceResolution straight into a Vector4 buffer, its w could change, depending on the property's declared type. WriteLightSlot therefore takes Vector3 parameters for the four vectors and a Color for the colour, so the same narrowing and widening take place. The intensity packing, with the intensity in x and the grid resolution in z, stays as it is.

The null case inside SetLights should come out identical too. For an array whose first entry is null, slot 0 currently receives four zero vectors and (1, 1, 1, 1). Under the new code the else branch calls WriteEmptyLightSlot, which passes Vector3.zero four times and Color.white, so slot 0 receives the same five values. The loop still reads every index up to the maximum count, so the requirement on the length of the lights array does not change either.

Callers need no adjustment. LightingManagerComponent calls SetLights once for Important and once for NotImportant with its own shader arrays, and both calls keep their signature and their results. The visible difference is confined to ClearAll: after it runs, lights stay dark until the next SetLights call for each priority. If the lighting manager refreshes regularly, which is probably so, a ClearAll during play costs at most a brief dark moment. It still has to be checked that nothing calls ClearAll and relies on the old lights surviving.

In ClearAll I put the light reset last, after ClearStencil. The order has no effect on the result, because the material groups and the global light arrays are independent of each other. Putting it at the end keeps the existing sequence of material resets untouched. I also extend the summary of ClearAll, the file header and the comment on the static buffers, since that comment currently credits only SetLights with overwriting them.

A test should first upload a known light with SetLights, then call ClearLights for that priority and read the arrays back with Shader.GetGlobalVectorArray. Every slot should hold zero in four arrays and (1, 1, 1, 1) in the colour array, and each array's length should still equal the maximum count. Clearing Important alone should leave the NotImportant arrays as they were. ClearLights reads no serialized field, so a bare instance of the asset is enough for these checks.

Two more checks complete the picture. One calls ClearAll on an asset with its materials assigned and confirms that both priorities are blank afterwards, since that is the gap being closed. The other calls SetLights again after a clear, with intensity 2 and grid resolution 16, and expects (2, 0, 16, 0) in the slot. That confirms both that clearing is not permanent and that the shared slot writing keeps the existing packing.

@@ -4,7 +4,8 @@
  * are sized once from each priority's maximum count and refilled on each SetLights call, then
  * uploaded as global vector arrays under names built from the priority's property prefix. Stencil
  * values come from the first registered masker listing a material. ClearAll and the Clear methods
- * return the listed material groups to neutral values.
+ * return the listed material groups to neutral values. ClearLights refills and uploads the global
+ * light arrays as if every slot were empty.
  */
 using UnityEngine;
 
@@ -55,8 +56,9 @@
 
 
         /// <summary>
-        /// Reused upload buffers indexed [priority][light]; every SetLights call overwrites the
-        /// same arrays, so the uploaded length always equals that priority's maximum count.
+        /// Reused upload buffers indexed [priority][light]; every SetLights or ClearLights call
+        /// overwrites the same arrays, so the uploaded length always equals that priority's
+        /// maximum count.
         /// </summary>
         private static Vector4[][] lights_distance_resolution_;
         private static Vector4[][] lights_intensity_;
@@ -170,47 +172,74 @@
 
             for (int light_index = 0; light_index < iteration_count; light_index++)
             {
-                Vector3 distance_resolution;
-                Vector3 intensity;
-                Vector3 position;
-                Vector3 attenuation;
-                Color color;
-
                 // A null entry marks an empty slot and is written as zeros rather than skipped, so
                 // no stale data stays from an earlier call.
                 ValrarelLight light = lights[light_index];
                 if (light != null)
                 {
-                    distance_resolution = light.pDistanceResolution;
                     // Packs intensity into x and grid resolution into z and leaves y at 0. For
                     // example, intensity 2 and grid resolution 16 become (2, 0, 16, 0) once the
                     // Vector3 is widened to Vector4.
-                    intensity = new Vector3(light.pIntensity, 0, light.pGridResolution);
-                    position = light.transform.position;
-                    attenuation = light.GetAttenuation();
-                    color = light.pColor;
+                    Vector3 intensity = new Vector3(light.pIntensity, 0, light.pGridResolution);
+                    WriteLightSlot(
+                        priority_index,
+                        light_index,
+                        light.pDistanceResolution,
+                        intensity,
+                        light.transform.position,
+                        light.GetAttenuation(),
+                        light.pColor);
                 }
                 else
                 {
-                    // Empty slots get zero vectors and white color. With intensity zero, these
-                    // slots still hold white.
-                    distance_resolution = Vector4.zero;
-                    intensity = Vector4.zero;
-                    position = Vector3.zero;
-                    attenuation = Vector3.zero;
-                    color = Color.white;
+                    WriteEmptyLightSlot(priority_index, light_index);
                 }
-
-
-                // The Vector3 values widen to Vector4 with w set to 0, and Color maps r, g, b, a
-                // onto x, y, z, w.
-                lights_distance_resolution_[priority_index][light_index] = distance_resolution;
-                lights_intensity_[priority_index][light_index] = intensity;
-                lights_position_[priority_index][light_index] = position;
-                lights_attenuation_[priority_index][light_index] = attenuation;
-                lights_color_[priority_index][light_index] = color;
-            }
-
+            }
+
+            UploadLights(priority_index);
+        }
+        /// <summary>
+        /// Stores the values of one light in the upload buffers; nothing reaches the shaders until
+        /// UploadLights runs.
+        /// </summary>
+        private static void WriteLightSlot(
+            int priority_index,
+            int light_index,
+            Vector3 distance_resolution,
+            Vector3 intensity,
+            Vector3 position,
+            Vector3 attenuation,
+            Color color)
+        {
+            // The Vector3 values widen to Vector4 with w set to 0, and Color maps r, g, b, a
+            // onto x, y, z, w.
+            lights_distance_resolution_[priority_index][light_index] = distance_resolution;
+            lights_intensity_[priority_index][light_index] = intensity;
+            lights_position_[priority_index][light_index] = position;
+            lights_attenuation_[priority_index][light_index] = attenuation;
+            lights_color_[priority_index][light_index] = color;
+        }
+        /// <summary>
+        /// The single definition of a slot without a light, shared by SetLights and ClearLights.
+        /// </summary>
+        private static void WriteEmptyLightSlot(int priority_index, int light_index)
+        {
+            // Empty slots get zero vectors and white color. With intensity zero, these
+            // slots still hold white.
+            WriteLightSlot(
+                priority_index,
+                light_index,
+                Vector3.zero,
+                Vector3.zero,
+                Vector3.zero,
+                Vector3.zero,
+                Color.white);
+        }
+        /// <summary>
+        /// Uploads all five buffers of one priority at their full length.
+        /// </summary>
+        private static void UploadLights(int priority_index)
+        {
             // Global uploads reach every shader that declares these names, not only the listed
             // materials.
             Shader.SetGlobalVectorArray(sLightsDistanceResolutionPropertyName[priority_index], lights_distance_resolution_[priority_index]);
@@ -266,8 +295,8 @@
         }
 
         /// <summary>
-        /// Resets every listed group, then the vertical-cut, tint and stencil groups through the
-        /// helper methods.
+        /// Resets every listed group, then the vertical-cut, tint and stencil groups and the
+        /// global light arrays of both priorities through the helper methods.
         /// </summary>
         public void ClearAll()
         {
@@ -314,6 +343,10 @@
             ClearTints();
 
             ClearStencil();
+
+            // Light data lives in global shader arrays, so resetting the materials does not
+            // affect it.
+            ClearLights();
         }
         /// <summary>
         /// Zeroes cut color and height and sets the tint to white on each material in
@@ -353,6 +386,32 @@
                 material.SetInt("stencil_pass_value_", 0);
             }
         }
+        /// <summary>
+        /// Blanks the global light arrays of both priorities. They stay dark until the next
+        /// SetLights call for each priority.
+        /// </summary>
+        public void ClearLights()
+        {
+            ClearLights(ValrarelLightPriorityModeEnum.Important);
+            ClearLights(ValrarelLightPriorityModeEnum.NotImportant);
+        }
+        /// <summary>
+        /// Blanks the global light arrays of one priority, with the same values that SetLights
+        /// writes for a null entry. The other priority is left alone.
+        /// </summary>
+        public void ClearLights(ValrarelLightPriorityModeEnum priority)
+        {
+            int priority_index = priority.GetPriorityIndex();
+
+            int slot_count = priority.GetPriorityMaxCount();
+
+            for (int light_index = 0; light_index < slot_count; light_index++)
+            {
+                WriteEmptyLightSlot(priority_index, light_index);
+            }
+
+            UploadLights(priority_index);
+        }
 
     }
 }
